Until the backend values differ from the starting ones, the result screen's earned experience has no valid progress and can fall back to level zero, which risks a false level-up. It should show the starting level with its partial points from the outset, with a whole level at the maximum, and setting a start must never count as gaining a level.

SetStartParams stores the level and experience as both start and target, so that nothing animates until the polled values differ. But it leaves startProgress and targetProgress alone. Those are computed only in the branch of Update that runs when tagetLevel or targetExperience no longer matches the backend. Until that happens, on a first run both floats still hold zero, and the per-frame interpolation probably works between zero and zero. CurrentDisplayedLevel is also set to the bare level, which drops the points already earned in it.

Take a start at level 3 with 400 points where the next level needs 1000. Today SetStartParams gives a CurrentDisplayedLevel of 3 and both progress values stay 0, so the next frame probably pulls the display down to level 0. When the backend then reports 600 points, startProgress becomes 3.4 and the move from 0 to 3 probably looks like a level crossing, opening the new level panel for nothing. With the change, all three values are 3.4 straight away. The later update runs from 3.4 to 3.6 and crosses no whole level.

I could skip the display work while nothing has changed, but then the label and the progress bar, which is fed from CurrentDisplayedLevel, would not get the starting points. Seeding the values fixes the state itself. The fraction formula is then needed in three places, so it moves into one small helper with the same arithmetic, and Update gets the same numbers as before. I also reset previousDisplayedLevel to -1, its initial value, so that a second start at another level is not compared with the level shown before it.

At maxLevel there may be no meaningful threshold for the level after it, so SetStartParams keeps the whole level there. The progress line floors CurrentDisplayedLevel right after setting the start. That floor stays the same as long as the experience is below the level's threshold, which should hold for real data. I still have to check that the thresholds are loaded by the time the start is set. A test should pin down 3.4 before any backend change, no new level panel on the first change within a level, and a whole number at maxLevel.

@@ -62,8 +62,22 @@
 		{
 			// Setting the target equal to the start means no animation begins until the polled
 			// values differ.
-			CurrentDisplayedLevel = startLevel = tagetLevel = level;
+			startLevel = tagetLevel = level;
 			startExperience = targetExperience = experience;
+
+			// Update interpolates between these even while nothing has changed. There is no next
+			// level to progress toward at maxLevel.
+			startProgress = targetProgress = level >= PlayFabUserInfoCtrl.maxLevel ? level : GetLevelProgress(level, experience);
+			CurrentDisplayedLevel = startProgress;
+
+			// A new start is not a level crossing.
+			previousDisplayedLevel = -1;
+		}
+
+		// For example, level 3 with 400 of 1000 points gives 3.4.
+		private static float GetLevelProgress(int level, int experience)
+		{
+			return (float)experience / (float)PlayFabUserInfoCtrl.LevelPointsToLevel(level + 1) + (float)level;
 		}
 
 		void Update()
@@ -80,9 +94,8 @@
 
 				showingTime = 0;
 
-				// For example, level 3 with 400 of 1000 points gives 3.4.
-				startProgress = (float)startExperience / (float)PlayFabUserInfoCtrl.LevelPointsToLevel(startLevel + 1) + (float)startLevel;
-				targetProgress = (float)targetExperience / (float)PlayFabUserInfoCtrl.LevelPointsToLevel(tagetLevel + 1) + (float)tagetLevel;
+				startProgress = GetLevelProgress(startLevel, startExperience);
+				targetProgress = GetLevelProgress(tagetLevel, targetExperience);
 			}
 
 			if(startLevel >= PlayFabUserInfoCtrl.maxLevel)
